On the reference-standard page, the Delete, Add and Close buttons always share one row in three equal columns. On a phone held upright each column is narrower than the width Close asks for, so captions have little room and the buttons are hard to hit. When the bar is too narrow to give Close its usual width, the three buttons should stand one below the other in the same order, each across the full width. When there is room again, for instance after rotation, today's row should come back. Wide screens must look as they do now.

The button bar at the bottom of this page is a Grid with a padding of 10 and three star columns of equal weight. Delete sits in column 0 and Add in column 1, both aligned to the start. Close sits in column 2, aligned to the end, with a WidthRequest of 150. All of that is set once while the page is built, and nothing in these lines looks at how much space the bar really gets.

The weakness shows up in the arithmetic. Take a bar that is 350 units wide, about what an upright phone offers. The padding takes 20, and two gaps at the Grid's default ColumnSpacing of 6 take 12, which leaves 318. Each column gets 106. Close asks for 150 and cannot have it, and the caption of Add, which is probably the longest of the three, has to fit into the same 106.

On a bar of 700 units the same sum gives 668, or roughly 222 per column. Close gets its 150 at the right edge of its column and the others have room. So the row is a good layout for a tablet and I want to leave it exactly as it is there. What is missing is a second arrangement for the case where the row no longer fits.

The obvious alternative is to keep the row and make its columns uneven, with Auto widths or a smaller request for Close. That only moves the shortage from one button to another, because three captions still compete for about 318 units, and translated captions vary in length. Stacking gives every button the whole inner width, 330 of the 350 in my example, which is far more than any share of a row can offer.

I also consider deciding by device idiom, phone against tablet. That gives the wrong answer for a phone on its side, which has room for the row, and for a tablet application in a narrow split window, which has not. The width of the bar itself is the quantity that matters, so I listen to SizeChanged on the button Grid and read its Width there. Using the page width instead would mean guessing what the surrounding containers take away.

For the limit I do not want a free-standing number. The only width the present code states for a button is the 150 of Close, so the row fits when three such widths, the two gaps and the horizontal padding fit. I compute this from ColumnSpacing and Padding of the Grid, which gives 450 + 12 + 20 = 482 with the current values. If someone later changes the padding, the limit follows without further care.

The comparison is strict. At exactly 482 each column is 150 wide and Close still gets what it asks for, so the row stays. At 481 it does not, and the buttons stack. This limit does not promise that the Add caption fits just above it, since its length depends on the language. It does mean that no width at or above the limit looks different from today.

Width is -1 on a visual element before its first layout pass. If that value went into the comparison, it would count as narrow and the page could flip to the stack before any real size is known. I therefore return early for a width that is not positive. The page is built with the row, so there is always a valid arrangement before the first size arrives.

Changing rows and columns from a size handler needs some thought, because it causes another layout. Stacking makes the bar taller, which raises SizeChanged once more. The width should not depend on the arrangement, since the Grid has no horizontal alignment of its own and fills what its parent gives it. The second call then reaches the same decision, and I compare it with the remembered state and do nothing when it matches. That check is what keeps the handler from running in circles.

The arrangement must work in both directions, because rotation can go either way. I clear both definition collections and add either three Auto rows or three star columns, then place each button by its index. In the row, index means column and the row is 0. In the stack, index means row and the column is 0. The order is the same in both, so Delete stays first and Close last, and Add keeps the destructive button apart from Close.

Alignment has to change along with the position. With Start or End a stacked button would only be as wide as its caption, which wastes the space I have just gained, so stacked buttons use Fill. Back in the row, Delete and Add return to Start and Close to End. Close also drops its width request in the stack by setting it to -1, the value for no request, and gets 150 again in the row.

Since one method now owns position, alignment and the width of Close, the building code should not set them as well. I take those assignments out of the three button sections and call the method once with the row arrangement after the last button is in the Grid. The buttons and the Grid become fields, because the handler needs them after construction. Commands, automation ids, styles and captions stay where they are, so UI tests that look for "DeleteSelectedReferenceStandard", "AddReferenceStandard" or "Cancel" should still find them.

There is a cost that users will notice: the stack is three buttons and two gaps high instead of one button, so on a narrow screen probably less height remains for the content above. I accept that, because buttons that can be read and hit matter more here. A phone on its side, where height is short, is usually wider than 482 and keeps the single row.

A test should lay out the page at a bar width of 350 and check that the three buttons have rows 0, 1 and 2, column 0 and Fill, and that Close has no width request. At 700 it should find columns 0, 1 and 2, the alignments Start, Start and End, and a request of 150. The values 481 and 482 pin the limit, and going from 700 to 350 and back should end in the same state as it began, with three column definitions and no row definitions left over. I would also look at it on a device while rotating, as native layout timing is something a unit test does not cover.

@@ -1,7 +1,8 @@
 /*
  * Builds the reference-standard page in code: a three-row grid holds the order item info, a busy
  * indicator and a framed list of auxiliary tools with a header row and Delete, Add and Close
- * buttons. Bindings without a source resolve against the auto-wired view model. Helpers make
+ * buttons. The buttons share one row when the width allows it and are stacked otherwise.
+ * Bindings without a source resolve against the auto-wired view model. Helpers make
  * translated header labels and look up resources in the page first, then in the application.
  */
 using Sydabex.Mobile.Converter.Boolean;
@@ -23,6 +24,26 @@
     /// </summary>
     private ContentPage ReferenceStandardViewPage;
 
+    /// <summary>
+    /// Number of buttons in the bar below the list.
+    /// </summary>
+    private const int ButtonCount = 3;
+
+    /// <summary>
+    /// Width of the Close button while the buttons share one row.
+    /// </summary>
+    private const double CloseButtonWidth = 150;
+
+    private Grid buttonGrid;
+    private Button deleteSelectedButton;
+    private Button addReferenceStandardButton;
+    private Button closeButton;
+
+    /// <summary>
+    /// True while the buttons stand one below the other.
+    /// </summary>
+    private bool buttonsStacked;
+
     public ReferenceStandardView()
     {
       InitializeComponent();
@@ -180,43 +201,37 @@
       referenceStandardList.ItemTemplate = new DataTemplate(CreateReferenceStandardCell);
       frameGrid.Children.Add(referenceStandardList);
 
-      var buttonGrid = new Grid();
+      // ArrangeButtons sets the rows, columns and alignment of the buttons.
+      buttonGrid = new Grid();
       Grid.SetRow(buttonGrid, 2);
       buttonGrid.Padding = new Thickness(10);
-      buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-      buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-      buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-      var deleteSelectedButton = new Button();
-      Grid.SetColumn(deleteSelectedButton, 0);
+
+      deleteSelectedButton = new Button();
       deleteSelectedButton.AutomationId = "DeleteSelectedReferenceStandard";
       deleteSelectedButton.SetBinding(Button.CommandProperty, "DeleteSelectedReferenceStandardCommand");
-      deleteSelectedButton.HorizontalOptions = LayoutOptions.Start;
       deleteSelectedButton.SetBinding(IsEnabledProperty, "DataModel.AnySelectedFlagEnabled");
       deleteSelectedButton.Style = FindResource<Style>("DangerButton");
       deleteSelectedButton.Text = Translate("Common_DeleteSelected");
       buttonGrid.Children.Add(deleteSelectedButton);
 
-      var addReferenceStandardButton = new Button();
-      Grid.SetColumn(addReferenceStandardButton, 1);
+      addReferenceStandardButton = new Button();
       addReferenceStandardButton.AutomationId = "AddReferenceStandard";
       addReferenceStandardButton.SetBinding(Button.CommandProperty, "AddNewSensorCommand");
-      addReferenceStandardButton.HorizontalOptions = LayoutOptions.Start;
       addReferenceStandardButton.IsEnabled = false;
       addReferenceStandardButton.Style = FindResource<Style>("NormalButton");
       addReferenceStandardButton.Text = Translate("Sydabex_Environment_AddReferenceStandard");
       buttonGrid.Children.Add(addReferenceStandardButton);
 
-      var closeButton = new Button();
-      Grid.SetColumn(closeButton, 2);
+      closeButton = new Button();
       closeButton.AutomationId = "Cancel";
       closeButton.SetBinding(Button.CommandProperty, "CancelCommand");
-      closeButton.HorizontalOptions = LayoutOptions.End;
       closeButton.IsEnabled = true;
       closeButton.Style = FindResource<Style>("CancelButton");
       closeButton.Text = Translate("Common_Close");
-      closeButton.WidthRequest = 150;
       buttonGrid.Children.Add(closeButton);
+
+      ArrangeButtons(false);
+      buttonGrid.SizeChanged += (sender, args) => UpdateButtonArrangement();
 
       frameGrid.Children.Add(buttonGrid);
       frame.Content = frameGrid;
@@ -226,6 +241,60 @@
     }
 
     /// <summary>
+    /// Stacks the buttons when a third of the bar cannot hold the Close button at its full width.
+    /// </summary>
+    private void UpdateButtonArrangement()
+    {
+      // The width is negative until the first layout pass.
+      if (buttonGrid.Width <= 0)
+      {
+        return;
+      }
+
+      var sideBySideWidth = ButtonCount * CloseButtonWidth
+        + (ButtonCount - 1) * buttonGrid.ColumnSpacing
+        + buttonGrid.Padding.HorizontalThickness;
+      var stacked = buttonGrid.Width < sideBySideWidth;
+
+      // A new arrangement changes the height and raises SizeChanged again.
+      if (stacked != buttonsStacked)
+      {
+        ArrangeButtons(stacked);
+      }
+    }
+
+    private void ArrangeButtons(bool stacked)
+    {
+      buttonsStacked = stacked;
+      buttonGrid.RowDefinitions.Clear();
+      buttonGrid.ColumnDefinitions.Clear();
+      for (var index = 0; index < ButtonCount; index++)
+      {
+        if (stacked)
+        {
+          buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        else
+        {
+          buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+      }
+
+      PlaceButton(deleteSelectedButton, 0, stacked, LayoutOptions.Start);
+      PlaceButton(addReferenceStandardButton, 1, stacked, LayoutOptions.Start);
+      PlaceButton(closeButton, 2, stacked, LayoutOptions.End);
+      // -1 means no width request.
+      closeButton.WidthRequest = stacked ? -1 : CloseButtonWidth;
+    }
+
+    private static void PlaceButton(Button button, int index, bool stacked, LayoutOptions sideBySideOptions)
+    {
+      Grid.SetRow(button, stacked ? index : 0);
+      Grid.SetColumn(button, stacked ? 0 : index);
+      button.HorizontalOptions = stacked ? LayoutOptions.Fill : sideBySideOptions;
+    }
+
+    /// <summary>
     /// Stacks two translated labels in header row 0 at the given column.
     /// </summary>
     private static Grid CreateTwoLineHeader(string topTextKey, string bottomTextKey, int column)
